When a player confirms a cloud load or save in Settings, a "Trwa wczytywanie..." or "Trwa zapisywanie..." message appears and its close button stays hidden until the cloud code reports back. If no result ever arrives, for example because the request stalls or a callback is lost, the player is stuck behind that message with no way to dismiss it. Cloud load and save should give up waiting after a reasonable, configurable time. The player should then see a short message that the cloud did not answer and be able to close the panel. A late result should still be shown normally.

Once the player confirms the question, ShowInformationBackground closes it, opens the information panel with a progress message and re-checks the connection. If the connection is fine, StartLoadSaveAction calls either SaveGameCloud.Instance.Load() or SaveGameCloud.Save(). CreateInformationPanel keeps references to the message text and the panel's close button, and then hides that button on purpose. The only things that ever show the button again are the result handlers: OnLoadError, OnSaveSucces and OnSaveError. Each of them goes through ShowCloseButtonInInformationBackground and then rewrites informationPanelMessage.

So the panel relies entirely on the cloud code calling back. If no callback comes, the close button never becomes active and the progress text never changes. OnLoadError makes this worse: it only acts when Panel.Settings is visible. Since SaveGameCloud probably only calls back on completion, any path where completion is never reported leaves the player with no way out except restarting the app. For a modal message that blocks the rest of the UI, that is the real gap.

My plan is a watchdog that starts when the load or save is actually started. If it runs out, it unlocks the panel itself. The class already uses gameObject, so Singleton<SettingsPanel> is probably a MonoBehaviour, and a coroutine is the natural tool. StartLoadSaveAction calls a small helper that stops any earlier watchdog and then starts a new one, keeping the Coroutine handle in a field. The coroutine waits, clears the handle, shows the close button and replaces the text with a translated "no answer from the cloud" message. The wait length is a serialized field with a default of 30 seconds, so it can be tuned in the inspector without touching code.

I considered starting the timer in ShowInformationBackground, since that is where the panel appears. I chose StartLoadSaveAction instead. The offline branch already closes the information panel through OnNoInternetConnection, and a watchdog started earlier would then have nothing to guard. Starting it right where Load or Save is called means it covers exactly the span during which a result is expected. Another option was to stop hiding the close button at all, but that would let the player leave mid-save, and the current design clearly tries to avoid that.

Stopping the watchdog belongs in ShowCloseButtonInInformationBackground. Every result handler can pass through it, so one line there cancels the timer for load errors while Panel.Settings is visible, save success and save errors. A new StopCloudOperationTimeout helper only calls StopCoroutine when the handle is not null, and then clears it. That keeps it safe when no timer is running, for example when OnLoadError fires after the watchdog has already finished.

There are a few edge cases. When the watchdog fires, the information panel may already be gone, probably because PanelManager closed it some other way. Then informationCloseButton and informationPanelMessage would point at a destroyed panel, so the coroutine checks IsPanelVisible(Panel.SaveGameCloudInformation) first and otherwise does nothing. I use WaitForSecondsRealtime rather than WaitForSeconds so that a paused game with timeScale at zero still reaches the timeout. If a second load or save starts while an older watchdog is still pending, the start helper stops the old one first, so a stale timer cannot cut the new operation short.

A result that arrives after the timeout still works as before. ShowCloseButtonInInformationBackground sets the already active button active again, the stop helper sees a null handle, and the handler overwrites the timeout text with the real outcome, such as "Stan gry został nadpisany poprawnie". That is better than keeping the "no answer" text, because the save did succeed.

Here are two concrete runs. Suppose a save where SaveGameCloud never calls back. Today the panel shows "Trwa zapisywanie..." with no close button, indefinitely. With the watchdog, after 30 real seconds the close button appears and the text becomes the translation of "Brak odpowiedzi z chmury. Spróbuj ponownie później". Now suppose a save that succeeds after two seconds. OnSaveSucces reaches ShowCloseButtonInInformationBackground, which stops the pending coroutine before showing the button. The player sees the success message exactly as today, and the timeout never fires.

Other changes follow from this. The new message goes through LocalizationManager.GetTextTranslation like the other messages, so the Polish sentence needs a matching term in the I2 localization source. IEnumerator needs using System.Collections next to the existing System.Collections.Generic import. The comment in CreateInformationPanel says the progress message stays up until a result arrives, which will no longer be true, so it has to mention the timeout too. The public methods that other classes call keep their names and signatures. ReportProblem still calls DisableReportProblemLoadAndSaveButtons and SaveGameCloud still calls OnSaveSucces, and both behave as before.

A test in play mode should set the timeout to a fraction of a second, start a save whose backend never answers, and check that the close button becomes active and the message changes. It should also check that calling OnSaveSucces before the deadline leaves the success text in place after the deadline has passed. A third case should close the information panel before the deadline and check that the timeout then does nothing and throws nothing.

@@ -3,6 +3,7 @@
 
 using TMPro;
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SettingsPanel : Singleton<SettingsPanel>
@@ -15,6 +16,12 @@
     private GameObject informationCloseButton;
 
     private TextMeshProUGUI informationPanelMessage;
+
+    // How long the progress message waits for a cloud result before the player may close it anyway.
+    [SerializeField]
+    private float cloudOperationTimeoutSeconds = 30f;
+
+    private Coroutine cloudOperationTimeoutCoroutine = null;
 
     public void ShowPanel(bool playSound)
     {
@@ -113,6 +120,8 @@
 
         void StartLoadSaveAction()
         {
+            StartCloudOperationTimeout();
+
             if (load)
                 SaveGameCloud.Instance.Load();
             else
@@ -135,8 +144,8 @@
             informationPanelMessage.text = LocalizationManager.GetTextTranslation(message);
 
             informationCloseButton = Singleton<PanelManager>.Instance.GetCloseButton(Panel.SaveGameCloudInformation).gameObject;
-            // Stays hidden until a result handler shows it, so the progress message stays up until
-            // a result arrives.
+            // Stays hidden until a result handler or the cloud operation timeout shows it, so the
+            // progress message stays up until a result arrives or the wait runs out.
             informationCloseButton.SetActive(false);
         }
     }
@@ -151,7 +160,38 @@
 
     private void ShowCloseButtonInInformationBackground()
     {
+        // A result arrived, so the timeout no longer needs to unlock the panel.
+        StopCloudOperationTimeout();
         informationCloseButton.SetActive(true);
+    }
+
+    private void StartCloudOperationTimeout()
+    {
+        StopCloudOperationTimeout();
+        cloudOperationTimeoutCoroutine = StartCoroutine(CloudOperationTimeout());
+    }
+
+    private void StopCloudOperationTimeout()
+    {
+        if (cloudOperationTimeoutCoroutine != null)
+        {
+            StopCoroutine(cloudOperationTimeoutCoroutine);
+            cloudOperationTimeoutCoroutine = null;
+        }
+    }
+
+    private IEnumerator CloudOperationTimeout()
+    {
+        // Realtime, so the timeout is still reached while the game is paused.
+        yield return new WaitForSecondsRealtime(cloudOperationTimeoutSeconds);
+        cloudOperationTimeoutCoroutine = null;
+
+        // If the information panel is already gone there is nothing to unlock.
+        if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.SaveGameCloudInformation))
+        {
+            informationCloseButton.SetActive(true);
+            informationPanelMessage.text = LocalizationManager.GetTextTranslation("Brak odpowiedzi z chmury. Spróbuj ponownie później");
+        }
     }
     public void OnLoadError()
     {
